The module catalog in the bootstrapper repeats module names as loose text. The same name is typed once where a module is declared and again in every entry that depends on it, so a misspelling compiles and only surfaces when the application starts. Two names also differ slightly from their class names, which invites that mistake. The six data adaptor entries each repeat the same four dependencies.

A mistyped shared module name should break the build, and the adaptors' common dependencies should be stated once. Module names, types, dependencies and catalog order must stay as they are.

CreateModuleCatalog builds an array of ModuleInfo entries. Each entry carries a module name, the assembly-qualified name of its class, and then the names of the modules it depends on. All the names are string literals, so the link between an entry and its dependencies rests on two pieces of text being identical. The compiler checks the typeof part and has nothing to say about the rest.

The repetition is considerable. "ServicesApplicationModule" is declared once and then typed again as a dependency in fourteen other entries, from DocumentSegmentsModule to DocumentManagementModule. "ServicesModule" and "DataAdaptorCommonModule" recur in the same way. Each copy is a separate chance to get a letter wrong, and renaming a module means finding every copy by text search.

Two names make the mistake easy. The class DataAdaptorsCommonModule is declared as "DataAdaptorCommonModule", without the s, and HfmDataAdaptorModule is declared as "HFMDataAdaptorModule". Someone who adds an adaptor and copies the class name into the dependency list gets a wrong name that looks right. The comment above the array already says that names must match exactly and that Prism rejects missing ones when it initializes the catalog, so the error arrives at startup and not in the build.

Take that slip as an example. If the Excel entry listed "DataAdaptorsCommonModule" today, the file would compile, and the catalog would hold a dependency that no entry declares, which Prism refuses at startup. With the names held as constants, the corresponding slip is ModuleNames.DataAdaptorsCommon, which does not exist, and the build stops on that line.

I considered nameof on the module classes, since most names equal their class names. I reject it for two reasons. It gives the wrong value for exactly the two modules whose names differ, so they would need special treatment. It also ties the module name to the class name, so an innocent class rename would silently change a name in the catalog. A constant keeps the name a deliberate choice, independent of the class.

Deriving dependencies from types at run time is another option: each entry would list classes, and something would translate them to names. That needs a lookup table or an attribute convention, and it moves the checking into code that itself runs at startup. Plain constants give the compile-time check with no new behaviour, and the values Prism receives remain ordinary strings.

The constants go in a private nested static class, ModuleNames, because nothing outside the bootstrapper has a reason to use them through this type. Nesting also avoids a clash: short members such as Services, Data and Validation coincide with namespace names this file uses, and as direct members of Bootstrapper they would get in the way of expressions that start with those words. Qualified by ModuleNames they are harmless.

I only give a constant to a name that is needed in more than one place. That is eighteen of the thirty modules. The other twelve, such as "TaggingModule", "CalculationsModule" and the six adaptors, are declared and never depended on, so there is no second copy to disagree with. Leaving them as literals keeps the list of constants meaningful: a name in it is one that some other module relies on. If a module later gains a dependent, its name moves there.

The adaptor entries have a second kind of repetition. Essbase, Sql, Excel, HFM, NetSuite and OneStream all list ServicesModule, DataAdaptorCommonModule, ServicesApplicationModule and MainModule, in that order. This is one rule, that an adaptor comes after the main module and the shared services, written out six times. A small generic helper, CreateDataAdaptorModule, takes the module class as its type argument and the name as its parameter, and states the four dependencies itself.

For a concrete check, the Essbase entry today has the name "EssbaseDataAdaptorModule", the assembly-qualified name of EssbaseDataAdaptorModule, and the four dependencies just listed. The helper call with that class and that name produces a ModuleInfo with the same name, the same type string and the same four dependencies in the same order. The HFM entry keeps its odd capitals because the name is passed in and not taken from the class.

I deliberately keep every entry at its present position and keep dependencies that look redundant, such as ServicesApplicationModule beside RecentDocumentsModule in the DocumentManagementModule entry. Catalog order probably influences the sequence among modules that do not depend on one another, and trimming the graph is a separate decision. MainModule, DocumentManagementModule, DocumentSegmentsModule and ServicesModule get their dependencies on separate lines, which only affects layout.

Construction matters too. The application creates the class with its ordinary constructor, but the tests obtain a Bootstrapper through FormatterServices.GetUninitializedObject, which runs no constructor and no instance field initializers. Holding the shared dependencies in an instance field would therefore leave them null there. Constants and a static method do not depend on instance state, so both routes see the same catalog.

The constants do not catch everything. One that no entry uses as its name would still compile as a dependency, and a cycle between modules is as possible as before. Prism keeps rejecting both at startup, and the comment in CreateModuleCatalog should say so instead of suggesting the compiler covers it all. The file header also describes how the catalog names its dependencies, so it should mention where the shared names come from.

A test should pin the catalog as data: thirty modules in today's order, each with its name, type string and dependency list. The most useful cases are "DataAdaptorCommonModule" and "HFMDataAdaptorModule", whose names differ from their classes, and the six adaptors, whose four dependencies now come from one place. A further check that every dependency names a declared module would cover the gap the compiler leaves. CreateModuleCatalog is protected on a sealed class, so such a test probably has to call it through reflection.

@@ -2,7 +2,8 @@
  * Starts the application on Prism's Unity bootstrapper. The constructor configures log4net,
  * ConfigureContainer adds a shared busy service and a WPF context bound to the current dispatcher,
  * and CreateModuleCatalog declares each module together with the names of the modules it depends
- * on. CreateShell returns null, so the main window is built only at the end of InitializeModules.
+ * on, taking every name that modules share from ModuleNames. CreateShell returns null, so the main
+ * window is built only at the end of InitializeModules.
  * After the modules initialize, that method upgrades user settings, fills in a default template
  * folder, pushes configuration into the mode and author settings, registers the built-in data
  * adaptors and languages, starts licensing, and shows the window. These steps run after
@@ -67,6 +68,33 @@
 {
 	public sealed class Bootstrapper : UnityBootstrapper
 	{
+		/// <summary>
+		/// Catalog names of the modules that at least one other module depends on. The values are
+		/// chosen independently of the class names: DataAdaptorsCommonModule, for example, is
+		/// declared as "DataAdaptorCommonModule".
+		/// </summary>
+		private static class ModuleNames
+		{
+			public const string TableEditor = "TableEditorModule";
+			public const string DocumentCreationInfrastructure = "DocumentCreationInfrastructureModule";
+			public const string DocumentSegments = "DocumentSegmentsModule";
+			public const string Import = "ImportModule";
+			public const string Serialization = "SerializationModule";
+			public const string Export = "ExportModule";
+			public const string Services = "ServicesModule";
+			public const string FixedFormatTables = "FixedFormatTablesModule";
+			public const string RefreshLinks = "RefreshLinksModule";
+			public const string Validation = "ValidationModule";
+			public const string Bookmarks = "BookmarksModule";
+			public const string PresentationServices = "PresentationServicesModule";
+			public const string Main = "MainModule";
+			public const string DataAdaptorCommon = "DataAdaptorCommonModule";
+			public const string Data = "DataModule";
+			public const string ServicesApplication = "ServicesApplicationModule";
+			public const string RecentDocuments = "RecentDocumentsModule";
+			public const string DocumentManagement = "DocumentManagementModule";
+		}
+
 		public Bootstrapper()
 		{
 			// Runs before Prism's Run calls CreateLogger, so the Log4NetLogger created there
@@ -109,42 +137,79 @@
 			// module manager initializes dependencies first whatever the array order. For example,
 			// DataAdaptorCommonModule lists DataModule, which appears later in the array but is
 			// still initialized before it. Every adaptor module also depends on MainModule, so
-			// they all come after it. A dependency name must match a module name exactly, and
-			// Prism rejects missing names and dependency cycles when it initializes the catalog.
+			// they all come after it. A dependency name must match a module name exactly, so every
+			// name that is needed in more than one place comes from ModuleNames, where a misspelled
+			// member does not compile. An entry with a literal name is a module that no other
+			// module depends on. Prism still rejects dependency cycles, and names that no entry
+			// declares, when it initializes the catalog.
 			ModuleInfo[] items = new[]
 			{
-				new ModuleInfo("TableEditorModule", typeof(TableEditorModule).AssemblyQualifiedName),
-				new ModuleInfo("DocumentCreationInfrastructureModule", typeof(DocumentCreationInfrastructureModule).AssemblyQualifiedName),
-				new ModuleInfo("NewDocumentWizardModule", typeof(NewDocumentWizardModule).AssemblyQualifiedName, "DocumentCreationInfrastructureModule"),
-				new ModuleInfo("DocumentSegmentsModule", typeof(DocumentSegmentsModule).AssemblyQualifiedName, "ServicesApplicationModule", "ServicesModule", "RefreshLinksModule", "ValidationModule"),
-				new ModuleInfo("ImportModule", typeof(ImportModule).AssemblyQualifiedName),
-				new ModuleInfo("SerializationModule", typeof(SerializationModule).AssemblyQualifiedName, "ImportModule", "ServicesApplicationModule"),
-				new ModuleInfo("ExportModule", typeof(ExportModule).AssemblyQualifiedName),
-				new ModuleInfo("ServicesModule", typeof(ServicesModule).AssemblyQualifiedName, "ServicesApplicationModule", "FixedFormatTablesModule", "SerializationModule"),
+				new ModuleInfo(ModuleNames.TableEditor, typeof(TableEditorModule).AssemblyQualifiedName),
+				new ModuleInfo(ModuleNames.DocumentCreationInfrastructure, typeof(DocumentCreationInfrastructureModule).AssemblyQualifiedName),
+				new ModuleInfo("NewDocumentWizardModule", typeof(NewDocumentWizardModule).AssemblyQualifiedName, ModuleNames.DocumentCreationInfrastructure),
+				new ModuleInfo(ModuleNames.DocumentSegments, typeof(DocumentSegmentsModule).AssemblyQualifiedName,
+					ModuleNames.ServicesApplication,
+					ModuleNames.Services,
+					ModuleNames.RefreshLinks,
+					ModuleNames.Validation),
+				new ModuleInfo(ModuleNames.Import, typeof(ImportModule).AssemblyQualifiedName),
+				new ModuleInfo(ModuleNames.Serialization, typeof(SerializationModule).AssemblyQualifiedName, ModuleNames.Import, ModuleNames.ServicesApplication),
+				new ModuleInfo(ModuleNames.Export, typeof(ExportModule).AssemblyQualifiedName),
+				new ModuleInfo(ModuleNames.Services, typeof(ServicesModule).AssemblyQualifiedName,
+					ModuleNames.ServicesApplication,
+					ModuleNames.FixedFormatTables,
+					ModuleNames.Serialization),
 				new ModuleInfo("TaggingModule", typeof(Tagging.TaggingModule).AssemblyQualifiedName),
-				new ModuleInfo("FixedFormatTablesModule", typeof(FixedFormatTables.FixedFormatTablesModule).AssemblyQualifiedName),
-				new ModuleInfo("RefreshLinksModule", typeof(global::RefreshLinks.RefreshLinksModule).AssemblyQualifiedName),
-				new ModuleInfo("ValidationModule", typeof(ValidationModule).AssemblyQualifiedName),
+				new ModuleInfo(ModuleNames.FixedFormatTables, typeof(FixedFormatTables.FixedFormatTablesModule).AssemblyQualifiedName),
+				new ModuleInfo(ModuleNames.RefreshLinks, typeof(global::RefreshLinks.RefreshLinksModule).AssemblyQualifiedName),
+				new ModuleInfo(ModuleNames.Validation, typeof(ValidationModule).AssemblyQualifiedName),
 				new ModuleInfo("ValidationLinkbaseModule", typeof(Validation.FormulaLinkbase.ValidationLinkbaseModule).AssemblyQualifiedName),
 				new ModuleInfo("CalculationsModule", typeof(CalculationsModule).AssemblyQualifiedName),
-				new ModuleInfo("BookmarksModule", typeof(BookmarksModule).AssemblyQualifiedName, "ServicesApplicationModule"),
-				new ModuleInfo("PresentationServicesModule", typeof(PresentationServicesModule).AssemblyQualifiedName, "ServicesModule"),
-				new ModuleInfo("CommandsModule", typeof(CommandsModule).AssemblyQualifiedName, "ServicesApplicationModule", "PresentationServicesModule"),
-				new ModuleInfo("MainModule", typeof(MainModule).AssemblyQualifiedName, "BookmarksModule", "TableEditorModule", "DataAdaptorCommonModule", "ServicesApplicationModule", "ExportModule", "RecentDocumentsModule", "DocumentManagementModule", "ServicesModule"),
-				new ModuleInfo("DataAdaptorCommonModule", typeof(DataAdaptorsCommonModule).AssemblyQualifiedName, "DataModule"),
-				new ModuleInfo("EssbaseDataAdaptorModule", typeof(EssbaseDataAdaptorModule).AssemblyQualifiedName, "ServicesModule", "DataAdaptorCommonModule", "ServicesApplicationModule", "MainModule"),
-				new ModuleInfo("SqlDataAdaptorModule", typeof(SqlDataAdaptorModule).AssemblyQualifiedName, "ServicesModule", "DataAdaptorCommonModule", "ServicesApplicationModule", "MainModule"),
-				new ModuleInfo("ExcelDataAdaptorModule", typeof(ExcelDataAdaptorModule).AssemblyQualifiedName, "ServicesModule", "DataAdaptorCommonModule", "ServicesApplicationModule", "MainModule"),
-				new ModuleInfo("HFMDataAdaptorModule", typeof(HfmDataAdaptorModule).AssemblyQualifiedName, "ServicesModule", "DataAdaptorCommonModule", "ServicesApplicationModule", "MainModule"),
-				new ModuleInfo("NetSuiteDataAdaptorModule", typeof(NetSuiteDataAdaptorModule).AssemblyQualifiedName,  "ServicesModule", "DataAdaptorCommonModule", "ServicesApplicationModule", "MainModule"),
-				new ModuleInfo("OneStreamDataAdaptorModule", typeof(OneStreamDataAdaptorModule).AssemblyQualifiedName,  "ServicesModule", "DataAdaptorCommonModule", "ServicesApplicationModule", "MainModule"),
-				new ModuleInfo("DataModule", typeof(DataModule).AssemblyQualifiedName),
-				new ModuleInfo("ServicesApplicationModule", typeof(ServicesApplicationModule).AssemblyQualifiedName),
+				new ModuleInfo(ModuleNames.Bookmarks, typeof(BookmarksModule).AssemblyQualifiedName, ModuleNames.ServicesApplication),
+				new ModuleInfo(ModuleNames.PresentationServices, typeof(PresentationServicesModule).AssemblyQualifiedName, ModuleNames.Services),
+				new ModuleInfo("CommandsModule", typeof(CommandsModule).AssemblyQualifiedName, ModuleNames.ServicesApplication, ModuleNames.PresentationServices),
+				new ModuleInfo(ModuleNames.Main, typeof(MainModule).AssemblyQualifiedName,
+					ModuleNames.Bookmarks,
+					ModuleNames.TableEditor,
+					ModuleNames.DataAdaptorCommon,
+					ModuleNames.ServicesApplication,
+					ModuleNames.Export,
+					ModuleNames.RecentDocuments,
+					ModuleNames.DocumentManagement,
+					ModuleNames.Services),
+				new ModuleInfo(ModuleNames.DataAdaptorCommon, typeof(DataAdaptorsCommonModule).AssemblyQualifiedName, ModuleNames.Data),
+				CreateDataAdaptorModule<EssbaseDataAdaptorModule>("EssbaseDataAdaptorModule"),
+				CreateDataAdaptorModule<SqlDataAdaptorModule>("SqlDataAdaptorModule"),
+				CreateDataAdaptorModule<ExcelDataAdaptorModule>("ExcelDataAdaptorModule"),
+				CreateDataAdaptorModule<HfmDataAdaptorModule>("HFMDataAdaptorModule"),
+				CreateDataAdaptorModule<NetSuiteDataAdaptorModule>("NetSuiteDataAdaptorModule"),
+				CreateDataAdaptorModule<OneStreamDataAdaptorModule>("OneStreamDataAdaptorModule"),
+				new ModuleInfo(ModuleNames.Data, typeof(DataModule).AssemblyQualifiedName),
+				new ModuleInfo(ModuleNames.ServicesApplication, typeof(ServicesApplicationModule).AssemblyQualifiedName),
 				new ModuleInfo("FormatProvidersXbrlModule", typeof(FormatProvidersXbrlModule).AssemblyQualifiedName),
-				new ModuleInfo("RecentDocumentsModule", typeof(RecentDocumentsModule).AssemblyQualifiedName, "ServicesApplicationModule"),
-				new ModuleInfo("DocumentManagementModule", typeof(DocumentManagementModule).AssemblyQualifiedName, "RecentDocumentsModule", "DocumentSegmentsModule", "ServicesModule", "ServicesApplicationModule", "RefreshLinksModule")
+				new ModuleInfo(ModuleNames.RecentDocuments, typeof(RecentDocumentsModule).AssemblyQualifiedName, ModuleNames.ServicesApplication),
+				new ModuleInfo(ModuleNames.DocumentManagement, typeof(DocumentManagementModule).AssemblyQualifiedName,
+					ModuleNames.RecentDocuments,
+					ModuleNames.DocumentSegments,
+					ModuleNames.Services,
+					ModuleNames.ServicesApplication,
+					ModuleNames.RefreshLinks)
 			};
 			return new ModuleCatalog(items);
+		}
+
+		/// <summary>
+		/// Declares a data adaptor module. All of them depend on the same four modules, so those
+		/// are stated here once. The name is passed in because it can differ from the class name,
+		/// as it does for HfmDataAdaptorModule.
+		/// </summary>
+		private static ModuleInfo CreateDataAdaptorModule<TModule>(string moduleName)
+		{
+			return new ModuleInfo(moduleName, typeof(TModule).AssemblyQualifiedName,
+				ModuleNames.Services,
+				ModuleNames.DataAdaptorCommon,
+				ModuleNames.ServicesApplication,
+				ModuleNames.Main);
 		}
 
 		protected override void InitializeModules()
